The two positions that keep their value at or above zero silently drop whatever lies beyond the floor. If 5 is left and 8 has to come off, the position ends at 0 and the missing 3 appears nowhere, so the balances no longer account for the whole result. It should be possible, as an option when such a position is created, to name a second position that receives the uncovered amount as a positive value. That position should then also appear among the effected items, in the text form and in the dump. Positions created without one must behave exactly as today.

Both floor classes, AdditivePositionForbidNegative and SubtraktivePositionForbidNegative, read the old value, compare it with the incoming one and either write the arithmetic result or write 0d. The comparison is right for keeping the value non-negative. What is missing is any trace of the amount that the else path throws away.

With numbers: the additive class with an old value of 5 and a value of -8 fails the test value > -oldvalue, because -8 is not greater than -5, and writes 0. The arithmetic result would be -3, so 3 units of loss vanish. The subtracting class with 5 and 8 fails value < oldvalue and loses the same 3. Nothing in either method tells the caller that this happened, and the caller cannot work it out afterwards without having read the position first.

The right place to catch the amount is the branch that cuts it off, since only there are the old value and the incoming value both at hand. Doing it outside would mean repeating the read and the comparison, and the two copies could drift apart. So I want the floor classes themselves to take an optional second accessor and book the remainder onto it.

The two Add methods are mirror images: subtracting a value is adding its negation. Putting the remainder logic into each would double it, along with the handling of names and texts. I prefer a small abstract base for the two, AddablePositionForbidNegative, that owns the second accessor and one AddWithFloor method. The additive class passes the value as it is, the subtracting class passes -value.

That folding must not shift any result. For the subtracting class the test becomes -value > -oldvalue, which holds in exactly the cases where value < oldvalue holds, and adding a negated double gives the same number as subtracting it. With 5 and 3 it still writes 2, with 5 and 8 it still writes 0, and with 5 and 5 it still takes the else path. A NaN fails both forms of the comparison, so it ends at 0 as it does now.

With a second position given, the additive case of 5 and -8 writes 0 and then computes the missing amount as -(5 + -8), which is 3, and adds 3 to the second position. The subtracting case of 5 and 8 arrives at the same 3. With 5 and -3 the first branch writes 2 and the second position is not touched.

I book the remainder as a positive amount in both classes. It says how much was not covered, and that question has the same answer whether the loss came in as a negative summand or as a positive deduction. Letting the sign depend on the class would force whoever reads the second position to know which kind of adder feeds it.

The remainder is only booked when it is greater than zero. A result of exactly 0 goes down the else path but leaves nothing uncovered, so writing a zero there would be a pointless access. The same condition keeps a NaN away from the second position. Rounding can of course leave a very small positive remainder where decimal arithmetic would give none; I accept that, because the figure is the honest difference between the doubles involved.

One case deserves a closer look: a position that is already negative when the adder runs, perhaps because something else wrote to it. With -2 and a value of 1 the present code lifts it to 0, and that stays. The missing amount is then 1, which is exactly the gap between the arithmetic result of -1 and the 0 that gets written. So the rule is uniform: position minus remainder always equals the plain sum whenever the floor takes effect.

For writing to the second position I use the accessor's own IAdd if it has one, and otherwise an AdditivePositionAllowNegative around it, which adds without a floor. That way a target that does its own booking keeps control of it. The position itself is set to 0 before the remainder is booked, so such a target finds the floored value already in place should it look at it. Naming the same accessor for both roles makes no sense, since the remainder would then land on the position that was just cleared; I leave that to the caller and do not add a check.

The option comes in through an additional constructor with two accessors. The existing constructor with one accessor stays and forwards null, which means the remainder is dropped as before. AdderList.CreateAdder builds both classes with a single accessor, so those calls compile unchanged and yield adders that behave as they do now. It also means that nobody gets the new booking without asking for it; wiring it into the templates is a separate decision and would belong in that factory.

Booking alone is not enough, because Adder hands out EffectedItems, ToString and Dump of its position. If the second position were missing from EffectedItems, anything that relies on that set would probably overlook a value that does change. So the set gains the second name when there is one, the text form gets it appended after a slash, and the dump line ends with a remark saying where the Fehlbetrag goes. Without a second position all three are what they are today, including the wording ", Wert bleibt >= 0".

I considered allowing a configurable lower limit instead, but that only moves the point at which amounts disappear. I also considered having Add return the amount it could not book. That would change a signature that Adder calls and that the other positions share, and it would leave every caller to decide what to do with the number. A second position keeps the bookkeeping inside the property provider, where the rest of the balance lives.

Tests should pin down both classes with and without a second position. For the plain form: 5 and -8 gives 0 for the additive class, 5 and 3 gives 2 for the subtracting one, and the dump text and effected items are the same as now. For the extended form: the second position rises by 3 in the overshooting case, starting from a non-zero amount so that adding is told apart from overwriting; it stays put at exactly 0 and when the value is fully covered; and the starting value of -2 with 1 gives 0 and a remainder of 1. One more check should confirm that both names appear in EffectedItems and in the dump.

@@ -104,55 +104,106 @@
     }
   }
 
-  public class AdditivePositionForbidNegative : AddablePosition
-  {
+  /// <summary>
+  /// Basis der Addierpositionen, deren Wert nicht unter 0 fällt. Der dabei abgeschnittene
+  /// Betrag verfällt, oder er wird als positiver Wert auf eine zweite Position gebucht.
+  /// </summary>
+  public abstract class AddablePositionForbidNegative : AddablePosition
+  {
+    /// <summary>Position für den Fehlbetrag, oder null, wenn er verfällt.</summary>
+    protected readonly IPropertyAccessor<double> m_shortfall;
+    protected readonly IAdd m_shortfallAdd;
+    protected AddablePositionForbidNegative(IPropertyAccessor<double> acc,
+      IPropertyAccessor<double> shortfall)
+      : base(acc)
+    {
+      m_shortfall = shortfall;
+      if (shortfall != null)
+      {
+        m_shortfallAdd = (shortfall as IAdd) ?? new AdditivePositionAllowNegative(shortfall);
+      }
+    }
+    /// <summary>Addiert <paramref name="value"/>, hält die Position aber >= 0.</summary>
+    protected void AddWithFloor(PropertyProvider p, double value)
+    {
+      double oldvalue = m_position[p];
+      // Clamped at zero: old 5, value -8 gives 0 and a shortfall of 3; old 5, value -3 gives 2.
+      // If the result would be exactly 0, it also takes the else path, without a shortfall.
+      if (value > -oldvalue)
+      {
+        m_position[p] = oldvalue + value;
+      }
+      else
+      {
+        m_position[p] = 0d;
+        double missing = -(oldvalue + value);
+        if (m_shortfallAdd != null && missing > 0)
+        {
+          m_shortfallAdd.Add(p, missing);
+        }
+      }
+    }
+    public override HashSet<string> EffectedItems()
+    {
+      HashSet<string> items = base.EffectedItems();
+      if (m_shortfall != null)
+      {
+        items.Add(m_shortfall.Name);
+      }
+      return items;
+    }
+    public override string ToString()
+    {
+      return base.ToString() + (m_shortfall == null ? "" : "/" + m_shortfall.Name);
+    }
+    /// <summary>Zusatz für Dump; leer, wenn der Fehlbetrag verfällt.</summary>
+    protected string ShortfallText()
+    {
+      return m_shortfall == null ? "" : ", Fehlbetrag geht auf Position " + m_shortfall.Name;
+    }
+  }
+
+  public class AdditivePositionForbidNegative : AddablePositionForbidNegative
+  {
+    public AdditivePositionForbidNegative(IPropertyAccessor<double> acc,
+      IPropertyAccessor<double> shortfall)
+      : base(acc, shortfall)
+    {
+    }
     public AdditivePositionForbidNegative(IPropertyAccessor<double> acc)
-      : base(acc)
-    {
-    }
-    public override void Add(PropertyProvider p, double value)
-    {
-      double oldvalue = m_position[p];
-      // Clamped at zero: old 5, value -8 gives 0; old 5, value -3 gives 2. If the result would be
-      // exactly 0, it also takes the else path.
-      if (value > -oldvalue)
-      {
-        m_position[p] = oldvalue + value;
-      }
-      else
-      {
-        m_position[p] = 0d;
-      }
+      : this(acc, null)
+    {
+    }
+    public override void Add(PropertyProvider p, double value)
+    {
+      AddWithFloor(p, value);
     }
     public override void Dump(IndentedTextWriter writer)
     {
       writer.WriteLine("Addiert auf Position " + m_position.Name
-                     + ", Wert bleibt >= 0");
-    }
-  }
-  public class SubtraktivePositionForbidNegative : AddablePosition
-  {
+                     + ", Wert bleibt >= 0" + ShortfallText());
+    }
+  }
+  public class SubtraktivePositionForbidNegative : AddablePositionForbidNegative
+  {
+    public SubtraktivePositionForbidNegative(IPropertyAccessor<double> acc,
+      IPropertyAccessor<double> shortfall)
+      : base(acc, shortfall)
+    {
+    }
     public SubtraktivePositionForbidNegative(IPropertyAccessor<double> acc)
-      : base(acc)
-    {
-    }
-    public override void Add(PropertyProvider p, double value)
-    {
-      double oldvalue = m_position[p];
+      : this(acc, null)
+    {
+    }
+    public override void Add(PropertyProvider p, double value)
+    {
       // Risk is subtracted with a floor: old 5, value 8 gives 0; old 5, value 3 gives 2.
-      if (value < oldvalue)
-      {
-        m_position[p] = oldvalue - value;
-      }
-      else
-      {
-        m_position[p] = 0d;
-      }
+      AddWithFloor(p, -value);
     }
     public override void Dump(IndentedTextWriter writer)
     {
       writer.WriteLine("Subtrahiert Position " + m_position.Name
-                     + ", Wert bleibt >= 0");
+                     + ", Wert bleibt >= 0" + ShortfallText());
     }
   }
   /// <summary>
